The lyrics conversion finds the title block, the lines array, the words, the characters and their text and color by taking the first element with the right tag and only then checking its "n" name. If another element with the same tag comes first, the data is silently missing from the JSON. If that first element has no "n" at all, the conversion ends in an exception. Entries should be recognised by tag and name wherever they stand among their siblings, with the first match winning, and elements without a name should be ignored. Documents that convert today must give the same JSON.

The format tags everything with a handful of element names and relies on the n attribute to say what each element means. The converter uses that attribute as a check after the fact and not as part of the search. For the meta block it calls SelectSingleNode("O") on the root, which yields the first O child, and then asks whether that one child is called "meta". If it is not, the block is skipped, even when the real meta element is the very next sibling.

The same pattern repeats at every level. The title is the first S under meta, the title color is the first N, the lines array is the root's first A, the words array is a line's first A, the characters array is a word's first A, and each character takes its first S and first N. Eight lookups share one assumption: nothing else with that tag ever comes earlier.

Nothing in the format justifies that assumption. A tag here is only a type marker, so a meta block with an artist string before its title, or a character with a size number before its color, is perfectly reasonable. The result today is quiet loss: the key is left out, the JSON is still produced, and whoever reads it sees a song without a title or a character without a color and no hint as to why.

There is a second consequence of the same shape. Each check tests that Attributes is not null and then reads Attributes["n"].Value. An element with other attributes or none still has an attribute collection, so the first test passes, the indexer returns null for the missing n, and reading Value throws a NullReferenceException. An unnamed element standing in first position therefore stops the whole conversion, although it has nothing to do with the data being sought.

Take a root whose first O child is named "info" and whose second is named "meta", the latter holding an S named "artist", an S named "title" with the text Song, and an N named "color" with the text 7. With no A child under the root, the present code looks at "info", rejects it and serializes an empty dictionary, so the output is {}. Searching by name passes over "info", settles on "meta", passes over "artist", and gives {"titletext":"Song","titlecolor":"7"}.

A character shows the same thing on a small scale. Suppose it holds an N named "size" with 2, an N named "color" with 255, and an S named "char" with the letter a. Today the first N is "size", so the color is dropped and the object is {"char":"a"}. With the search by name it becomes {"char":"a","color":"255"}. The color remains a string, since the raw InnerText is what gets stored and I have no reason to touch that.

The shortest idea is an XPath predicate, something like O[@n='meta']. I reject it because the predicate compares case-sensitively, while every existing check goes through EqualsIgnoreCase. A document that writes "META" converts today and must keep converting. XPath 1.0 can imitate case folding with translate and two alphabets, but that is hard to read and is not the same comparison. A plain loop over SelectNodes that reuses EqualsIgnoreCase keeps the matching rule exactly as it is.

Another option is to turn each lookup into a loop with a chain of conditions inside, the way the B and N children are already walked. For single values that has a nasty edge: a second element with the same name would reach Dictionary.Add with a key that is already there and throw. Returning the first match and stopping avoids that, and it agrees with today's result whenever the first element with the tag is also the right one.

So I want one private helper that takes a parent, a tag and a name and returns the first matching child or null. The title, title color, char and color cases then all do the same thing with the result, namely store its InnerText under a key if it was found. A second small helper for that removes four nearly identical blocks. Keeping the storing step separate matters because the lines, words and chars arrays need the node itself and not its text.

Reading the name safely belongs in a third helper, which returns the n value or null when there is no such attribute. EqualsIgnoreCase is an extension called on the name, so the search has to test for null before comparing. The two loops over B and N children need the same helper: their guard only skips a child whose Attributes is null, so a child that merely lacks n gets past it as though it had a name. Skipping on a missing name makes the rule for unnamed elements the same at every level.

I leave the rest of those two loops alone. Rewriting them as individual lookups would fix the order in which their keys are written, whereas now that order follows the document, and it would also change what happens with repeated names. Neither is part of the problem. For the single lookups the order cannot shift: the title text is still stored before the title color, and the char before its color.

A few edges deserve a deliberate decision. If two O children are both named "meta", the first is used and the second is not merged in, even if the first has no title. A words or chars array that is found but empty still yields its key with an empty list, because the test is about the element and not its contents. A character with no recognised children, or with only unnamed ones, still ends up as an empty object in the list, so the number of entries continues to match the document.

For callers the visible difference is limited to two kinds of input: documents where the wanted element comes after another with the same tag now yield more data, and documents with unnamed elements now convert where they used to throw. The public method signatures stay as they are. EqualsIgnoreCase is also used outside the lyrics code, by the profile service to compare an account type with "parent", which is one more reason to build on it and leave its behaviour untouched.

Tests should pin the two examples above with their exact JSON, and then the same shift for the arrays: an unrelated A before "lines", before "words" and before "chars". One case should put an unnamed element of each tag ahead of the real one, including an unnamed B in a line and an unnamed N in a word, and expect normal output. An upper-case "META" should still match, two meta blocks should give the first one's title, and an ordinary document with everything in first position should produce the same text before and after. The comments that speak of only the first child being considered have to be reworded too, since they would otherwise describe a limit that no longer exists.

@@ -104,40 +104,24 @@
 
 
             // Grab meta information, if any
-            XmlNode metaElement = xmlDoc.DocumentElement.SelectSingleNode("O");
-            // SelectSingleNode returns only the first child named O, so the meta block is read
-            // only when it is that first O and its n attribute equals "meta", ignoring case.
-            if( metaElement != null 
-                && metaElement.Attributes != null 
-                && metaElement.Attributes["n"].Value.EqualsIgnoreCase("meta") )
-            {
-                XmlNode element = metaElement.SelectSingleNode("S");
-                if (element != null 
-                    && element.Attributes != null 
-                    && element.Attributes["n"].Value.EqualsIgnoreCase("title"))
-                {
-                    // InnerText is stored as-is; the title color also stays a string and is not
-                    // parsed.
-                    lyricsContent.Add("titletext", element.InnerText);
-                }
-                element = metaElement.SelectSingleNode("N");
-                if (element != null 
-                    && element.Attributes != null 
-                    && element.Attributes["n"].Value.EqualsIgnoreCase("color"))
-                {
-                    lyricsContent.Add("titlecolor", element.InnerText);
-                }
+            // The meta block is the root's first O child whose n attribute equals "meta", ignoring
+            // case; other O children may stand before it.
+            XmlNode metaElement = FindNamedChild(xmlDoc.DocumentElement, "O", "meta");
+            if( metaElement != null )
+            {
+                // InnerText is stored as-is; the title color also stays a string and is not
+                // parsed.
+                AddNamedText(lyricsContent, "titletext", metaElement, "S", "title");
+                AddNamedText(lyricsContent, "titlecolor", metaElement, "N", "color");
             }
 
 
             // Construct lyrics content
             List<Dictionary<string, object>> lyricsLines = new List<Dictionary<string, object>>();
-            // Only the root's first A child is considered, and it must be tagged "lines"; without
-            // it the output has no "lyrics" key.
-            XmlNode linesElement = xmlDoc.DocumentElement.SelectSingleNode("A");
-            if( linesElement != null
-                && linesElement.Attributes != null
-                && linesElement.Attributes["n"].Value.EqualsIgnoreCase("lines"))
+            // The root's first A child tagged "lines" is used, wherever it stands among the other
+            // A children; without it the output has no "lyrics" key.
+            XmlNode linesElement = FindNamedChild(xmlDoc.DocumentElement, "A", "lines");
+            if( linesElement != null )
             {
 
                 // Each O child of the lines array becomes one line dictionary, in document order.
@@ -150,7 +134,8 @@
                     XmlNodeList lineInfoElements = lines[i].SelectNodes("B");
                     for( int j = 0; j < lineInfoElements.Count; j++ )
                     {
-                        if( lineInfoElements[j].Attributes == null )
+                        // An element without an n attribute matches no key, so it is skipped.
+                        if( GetNameAttribute(lineInfoElements[j]) == null )
                         {
                             continue;
                         }
@@ -171,10 +156,8 @@
 
                     // Grab words information
                     List<Dictionary<string, object>> words = new List<Dictionary<string, object>>();
-                    XmlNode wordsElement = lines[i].SelectSingleNode("A");
-                    if( wordsElement != null
-                        && wordsElement.Attributes != null 
-                        && wordsElement.Attributes["n"].Value.EqualsIgnoreCase("words"))
+                    XmlNode wordsElement = FindNamedChild(lines[i], "A", "words");
+                    if( wordsElement != null )
                     {
                         XmlNodeList wordElements = wordsElement.SelectNodes("O");
                         for( int j = 0; j < wordElements.Count; j++ )
@@ -186,7 +169,8 @@
                             XmlNodeList wordInfoElements = wordElements[j].SelectNodes("N");
                             for( int k = 0; k < wordInfoElements.Count; k++ )
                             {
-                                if( wordInfoElements[k].Attributes == null )
+                                // As with the line attributes, unnamed elements are skipped.
+                                if( GetNameAttribute(wordInfoElements[k]) == null )
                                 {
                                     continue;
                                 }
@@ -220,33 +204,19 @@
                             List<Dictionary<string, object>> chars = new List<Dictionary<string, object>>();
                             // Character data sits under the word's first A child tagged "chars"; a
                             // word without it gets no "chars" key.
-                            XmlNode charsElement = wordElements[j].SelectSingleNode("A");
-                            if( charsElement != null
-                                && charsElement.Attributes != null 
-                                && charsElement.Attributes["n"].Value.EqualsIgnoreCase("chars"))
+                            XmlNode charsElement = FindNamedChild(wordElements[j], "A", "chars");
+                            if( charsElement != null )
                             {
                                 XmlNodeList charElements = charsElement.SelectNodes("O");
                                 for( int k = 0; k < charElements.Count; k++ )
                                 {
                                     Dictionary<string, object> currentChar = new Dictionary<string, object>();
 
-                                    // Only the first S child and the first N child of each
-                                    // character are read, and the color stays the element's raw
+                                    // Both values are looked up by name, so other S or N children
+                                    // may stand before them. The color stays the element's raw
                                     // text.
-                                    XmlNode element = charElements[k].SelectSingleNode("S");
-                                    if( element != null 
-                                        && element.Attributes != null 
-                                        && element.Attributes["n"].Value.EqualsIgnoreCase("char") )
-                                    {
-                                        currentChar.Add("char", element.InnerText);
-                                    }
-                                    element = charElements[k].SelectSingleNode("N");
-                                    if( element != null 
-                                        && element.Attributes != null 
-                                        && element.Attributes["n"].Value.EqualsIgnoreCase("color") )
-                                    {
-                                        currentChar.Add("color", element.InnerText);
-                                    }
+                                    AddNamedText(currentChar, "char", charElements[k], "S", "char");
+                                    AddNamedText(currentChar, "color", charElements[k], "N", "color");
 
                                     // A character is added even when both lookups fail, which
                                     // leaves an empty object in the list; words are treated the
@@ -278,6 +248,52 @@
 
             return lyricsContentString;
         }
+
+        /// <summary>
+        /// Returns the value of the node's n attribute, or null when it has none.
+        /// </summary>
+        private static string GetNameAttribute( XmlNode node )
+        {
+            if( node.Attributes == null || node.Attributes["n"] == null )
+            {
+                return null;
+            }
+
+            return node.Attributes["n"].Value;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent that has the given tag and whose n attribute
+        /// equals childName, ignoring case, or null when there is none. Children with another
+        /// name or with no name are passed over.
+        /// </summary>
+        private static XmlNode FindNamedChild( XmlNode parent, string childTag, string childName )
+        {
+            XmlNodeList children = parent.SelectNodes(childTag);
+            for( int i = 0; i < children.Count; i++ )
+            {
+                string currentName = GetNameAttribute(children[i]);
+                if( currentName != null && currentName.EqualsIgnoreCase(childName) )
+                {
+                    return children[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the raw text of the named child under key; without such a child the target is
+        /// left as it is.
+        /// </summary>
+        private static void AddNamedText( Dictionary<string, object> target, string key, XmlNode parent, string childTag, string childName )
+        {
+            XmlNode element = FindNamedChild(parent, childTag, childName);
+            if( element != null )
+            {
+                target.Add(key, element.InnerText);
+            }
+        }
     }
 
 
